When a call to the directory server's upgrade status endpoints fails, nothing tells the surrounding code why. A refused claim, an unexpected HTTP status and a server that never answers all end up as the same empty result, and a failed status update only leaves a log line. Let whoever sets up the service opt in to being told, once per failed call, which call failed, for which node or status ID, and the last HTTP status the server gave, if any. Return values, and anyone who does not opt in, must see no difference.

The service makes three kinds of call to the directory server: claiming a status ID for a node, posting new contents under an ID, and fetching what is stored. All three go through client.Reliable(_logger).TrySendWithRetries, and the header comment states the rule they share: the response handler returns null for any status other than the expected one. Null is therefore the only failure signal, and it has already lost the status code by the time the calling method sees it.

The loss is clearest in two places. In ClaimStatusIDAsync the condition res == null || !res.Success folds a missing answer and a deliberate refusal into one null tuple. In UpdateStatusAsync the comment above the final check says that a result other than 204 is only logged and that the method returns normally either way. The code driving an upgrade can therefore go on posting progress that never arrives, with nothing it can act on.

What I want is a way for the owner of the service to hear about a failed call together with the facts that are known at that moment. Those facts are the kind of call, the node ID or status ID it concerned, and the last HTTP status received. A nullable HttpStatusCode expresses the last one well, because null then has a meaning of its own: the server never answered at all.

I considered changing the return types, for example making UpdateStatusAsync report success. The class implements IObvilinUpgradesService, so the method signatures are fixed by that contract, and a different return type would no longer satisfy it. Extra methods on the concrete class would compile, but consumers probably hold the interface and would never reach them. Throwing on failure is worse still, since today's callers rely on a normal return.

An optional constructor argument avoids all of that. The constructor already ends with logger = null, so a second optional argument after it follows the established style, and existing construction code still compiles with the same meaning. The service is probably created by a dependency injection container. An Action parameter with a default value should simply resolve to null there when nothing is registered, but the registration is worth checking.

The status code has to be captured inside the response handler, since nothing later has access to it. Doing that separately in three methods would mean three captured locals and three copies of the reporting condition. I prefer one private generic helper, SendStatusCallAsync, which takes the client, the call kind, the target ID, the request factory and the response handler. It records response.StatusCode, delegates to the handler it was given, and reports when the final result is null.

The helper still calls TrySendWithRetries in the same shape as before, with one lambda producing a request and one async lambda consuming a response. Retry behaviour therefore stays wherever it lives now. The where T : class constraint fits, because the handlers already signal failure with null. Each public method keeps its own lambdas and passes them on, so the request it builds and the status it accepts do not move.

The refused claim needs its own report. There the server answers 200 OK, the body deserializes, and Success is false, so res is not null and the helper sees nothing wrong. I split the combined condition in two: a null result returns at once, because the helper has already reported it, while Success false reports HttpStatusCode.OK and then returns null. Keeping the two branches apart is also what prevents a double report.

Take a claim for some node where the server answers 200 with Success false. Under the present lines the method returns null and the caller learns nothing more. Under the new lines it still returns null, but the failure handler receives Call = Claim, the node ID as text, and LastStatusCode = OK. If the server could not be reached at all and the retries end in null, the return value is again null, yet LastStatusCode is null instead of OK, so the two cases can be told apart.

Now take an update where every attempt is answered with 403 Forbidden. At present res ends up null, the comparison with NoContent is false, and UpdateStatusAsync completes as though all were well. With the change it still completes normally, but the handler has been invoked once with Call = Update, the status ID and LastStatusCode = Forbidden. It is one invocation per call rather than per attempt, because the report happens only after TrySendWithRetries has finished.

A mixed sequence deserves a deliberate decision. If the first attempt gets 503 and the next one fails to connect, the recorded value remains 503. I describe the property as the last status the server answered with, not as the outcome of the last attempt. The latest real answer is more informative than dropping it because of a later connection error, and the wording on the property has to say so. Likewise, OK on a claim means that the server answered without granting anything, which also covers an empty deserialized result.

The handler runs inline, so an exception it throws travels out of the status call. I leave that alone: swallowing it would hide a bug in code that the owner chose to supply, and it can only affect those who opt in. If TrySendWithRetries itself throws rather than returning null, the exception reaches the caller as it does now and no failure is reported. Its name suggests that it normally returns null, but I should confirm that before promising more.

The failure object carries only the call kind, the ID and the status. It needs neither the update's contents nor the secret that goes with them, and a handler that forwards failures to some display has no use for either. The comment in UpdateStatusAsync claiming that a bad result is only logged becomes untrue once a handler can exist, so I reword it, and the header comment gains a sentence about the new option.

Tests should use a stubbed client factory and check the return value as well as the reports. A refused claim should return null with exactly one report carrying OK. A rejected update should complete normally with exactly one report carrying the rejecting status, and a fetch answered with 404 should report Get with NotFound. A server that never answers should yield a null status, while successful calls should report nothing. Finally, constructing the service without a handler and repeating the failing cases should give the same results and raise nothing.

@@ -4,7 +4,8 @@
  * one fetches the stored contents. Each call creates a client from the factory and resolves its
  * endpoint from the network environment's DirectoryServer. It sends through
  * Reliable(...).TrySendWithRetries, whose response handler returns null for any status other than
- * the one expected. The logger is optional, and every log call is null-guarded.
+ * the one expected. An optional failure handler is told which call failed and how the server
+ * last answered. The logger is optional, and every log call is null-guarded.
  */
 using System;
 using System.Net;
@@ -21,19 +22,88 @@
 {
 	internal class ObvilinRealUpgradesService : IObvilinUpgradesService
 	{
+		/// <summary>The kind of status call that a failure belongs to.</summary>
+		public enum StatusCall
+		{
+			Claim,
+			Update,
+			Get
+		}
+
+		/// <summary>Describes a status call that ended without the expected result.</summary>
+		public sealed class StatusCallFailure
+		{
+			public StatusCallFailure(
+				StatusCall call, string targetID, HttpStatusCode? lastStatusCode)
+			{
+				Call = call;
+				TargetID = targetID;
+				LastStatusCode = lastStatusCode;
+			}
+
+			public StatusCall Call { get; }
+
+			/// <summary>The node ID for a claim, the status ID for the other calls.</summary>
+			public string TargetID { get; }
+
+			/// <summary>
+			/// The last status the server answered with during the call, or null if it never
+			/// answered. OK on a claim means that the server answered but granted no claim.
+			/// </summary>
+			public HttpStatusCode? LastStatusCode { get; }
+		}
+
 		private IHttpClientFactory _clientFactory;
 
 		private readonly IObvilinNetworkEnvironment _obvilinNetworkEnvironment;
 		private readonly ILogger<IObvilinUpgradesService> _logger;
+		private readonly Action<StatusCallFailure> _onFailure;
 
 		public ObvilinRealUpgradesService(
 			IHttpClientFactory clientFactory,
 			IObvilinNetworkEnvironment obvilinNetworkEnvironment,
-			ILogger<IObvilinUpgradesService> logger = null)
+			ILogger<IObvilinUpgradesService> logger = null,
+			Action<StatusCallFailure> onFailure = null)
 		{
 			_clientFactory = clientFactory;
 			_obvilinNetworkEnvironment = obvilinNetworkEnvironment;
 			_logger = logger;
+			_onFailure = onFailure;
+		}
+
+		// Sends one status call with retries. A null result is reported once, after the retries
+		// have ended, together with the last status the server answered with.
+		private async Task<T> SendStatusCallAsync<T>(
+			HttpClient client,
+			StatusCall call,
+			string targetID,
+			Func<HttpRequestMessage> createRequest,
+			Func<HttpResponseMessage, Task<T>> handleResponse)
+			where T : class
+		{
+			HttpStatusCode? lastStatusCode = null;
+
+			var res = await client.Reliable(_logger).TrySendWithRetries(
+				() => createRequest(),
+				async response =>
+				{
+					lastStatusCode = response.StatusCode;
+					return await handleResponse(response);
+				});
+
+			if (res == null)
+			{
+				ReportFailure(call, targetID, lastStatusCode);
+			}
+
+			return res;
+		}
+
+		// Exceptions thrown by the failure handler are left to reach the caller.
+		private void ReportFailure(
+			StatusCall call, string targetID, HttpStatusCode? lastStatusCode)
+		{
+			_onFailure?.Invoke(new StatusCallFailure(call, targetID, lastStatusCode));
 		}
 
 		public async Task<(string, string)?> ClaimStatusIDAsync(Guid nodeID)
@@ -51,7 +121,8 @@
 
 			// The request factory builds a new HttpRequestMessage each time it is called, but all
 			// of them share the single msgPackContent created above.
-			var res = await client.Reliable(_logger).TrySendWithRetries(
+			var res = await SendStatusCallAsync(
+				client, StatusCall.Claim, nodeID.ToString(),
 				() => new HttpRequestMessage(HttpMethod.Post, endpoint)
 				{
 					Headers = { Accept = { new MediaTypeWithQualityHeaderValue("application/x-msgpack") } },
@@ -82,8 +153,15 @@
 
 			// A null result or Success false both produce a null tuple. Otherwise the tuple is
 			// (StatusID, StoreSecret), the id and secret that UpdateStatusAsync takes.
-			if (res == null || !res.Success)
-			{
+			if (res == null)
+			{
+				return null;
+			}
+
+			if (!res.Success)
+			{
+				// A refusal arrives with 200 OK, so it has not been reported as a null result.
+				ReportFailure(StatusCall.Claim, nodeID.ToString(), HttpStatusCode.OK);
 				return null;
 			}
 
@@ -104,7 +182,8 @@
 
 			_logger?.LogInformation("Update Status for Status ID {id}", id);
 
-			var res = await client.Reliable(_logger).TrySendWithRetries(
+			var res = await SendStatusCallAsync(
+				client, StatusCall.Update, id,
 				() => new HttpRequestMessage(HttpMethod.Post, endpoint)
 				{
 					Headers = { Accept = { new MediaTypeWithQualityHeaderValue("application/x-msgpack") } },
@@ -121,7 +200,8 @@
 					return response;
 				});
 
-			// A result other than 204 is only logged, and the method returns normally either way.
+			// A result other than 204 has gone to the failure handler, if there is one, and is
+			// logged here. The method returns normally either way.
 			if (res?.StatusCode == HttpStatusCode.NoContent)
 			{
 				_logger?.LogInformation("successfully updated");
@@ -139,7 +219,8 @@
 			var endpoint = _obvilinNetworkEnvironment.DirectoryServer
 				.PathToEndpoint("/upgrades/upgrade-status-info/" + id);
 
-			var res = await client.Reliable(_logger).TrySendWithRetries(
+			var res = await SendStatusCallAsync(
+				client, StatusCall.Get, id,
 				() => new HttpRequestMessage(HttpMethod.Get, endpoint),
 				async response =>
 				{
